The two DoAction overloads of the worklist double-click action are near-identical copies of the same long body. That body finds the active worklist, resolves its configured action, reads the code keys, checks status and launches. The copies already differ in comments and formatting, and any future fix risks landing in only one of them. The goal is one implementation of the double-click flow shared by both entry points. The only difference should remain where status and keys come from: the shell's current context or the supplied one. Everything users see, including messages, checks and launch behaviour, must stay the same.

Today the parameterless DoAction and DoAction(RISContext) each marshal onto the shell's UI thread, then repeat the same sequence. They check IsValidRowSelected, load the double-click mappings and find the BaseWorkListControl on the active tab. They work out the worklist name, with conference controllers overriding the ToString name, and pick the first mapping with that name. They read SPS_CODE_KEY and RP_CODE_KEY from the context's worklist row, ask GUIStatusTransitionManager whether the action is allowed, and launch it through NavItemLauncher, with or without the context. The only substantive difference is one line: the first overload takes rCon from RISShellView.getInstance().CurrentContext, and the second uses aContext.

That duplication is the weakness I want to remove. The copies have already drifted. The first carries explanatory comments about name precedence, key nulls and launch rules that the second lacks. The second has its own comment explaining where its status comes from, and its formatting differs, as in "if(scheduledconferenceWorklist !=null)". Both are reached in practice: the grid's double-click handler and the shell view both create the action by name through ShellActionFactory. A change to the mapping lookup or the status check therefore has to be made twice, and forgetting one copy would make hotkey launches behave differently from grid double-clicks.

The plan is to keep the first overload's body as the single implementation and move it into a private method, RunConfiguredDoubleClickAction. That method takes a Func<RISContext> instead of a context. Each overload keeps its own marshalling block unchanged and then calls the shared method. The parameterless one passes a lambda returning the shell's CurrentContext, and the context overload passes a lambda returning aContext.

I use a provider instead of a plain RISContext on purpose. The parameterless overload reads CurrentContext only inside the "dblClickAction != 0" branch. That is after the row check, after the mapping lookup, and only when an action is actually configured. If I read CurrentContext up front and passed the value, the read would move earlier and happen even when the method is about to return because no row is valid or no BaseWorkListForm is active. With the provider, the shared method calls contextProvider() at exactly the point where the old line stood, so the timing stays as it is. In the context overload the lambda just returns the captured argument, which matches today's "RISContext rCon = aContext;".

The code suggests two other approaches. The first is to have DoAction() simply call DoAction(RISShellView.getInstance().CurrentContext). That reads the context early, for the reason above. It also routes through a virtual override, so a subclass overriding DoAction(RISContext) would suddenly intercept parameterless calls. The second is to treat a null context as "use the shell's context", which would let one signature serve both. But a caller that passes null to DoAction(RISContext) today gets a NullReferenceException at rCon.WorklistRow once an action is configured. Silently substituting the shell context would change that. The provider avoids both problems.

While I am in the shared body, I also fold the two nested column-and-DBNull checks into a small static helper, ReadCodeKey. It takes the row and a column name and returns a decimal?. It returns null when the row is null, when the row's table has no such column, or when IsNull is true. Otherwise it returns Convert.ToDecimal of the value. This is the same three-step test the old code performed, once for each key. The helper is called in the same order as before, SPS first and then RP, so if a conversion throws, it throws at the same point. The comment above the calls now also mentions the null-row case, because the null check on WorklistRow moves into the helper.

The helper takes a DataRow. WorklistRow is used with .Table.Columns, IsNull and an indexer, so it is probably a DataRow or a typed subclass, and either converts implicitly to the parameter. This needs a "using System.Data;" import, placed alphabetically between System.Collections.Generic and System.IO. I still need to confirm that nothing in the imported Velneto namespaces declares its own DataRow, which would make the name ambiguous.

The shared method keeps its doc comment honest about the split between the two sources. Row validity, the active tab and the worklist name always come from the shell. Only status and the code keys come from the provided context. This preserves what the deleted comment in the context overload said, and I restate it as a short comment just before that overload's call. A similar comment in the parameterless overload states that the shell context is read only once a configured action has been found.

Inside the context overload, only the marshalling block and the call remain. The comment "Same marshalling as the parameterless overload" is still accurate, because that block is untouched and still uses DoActionDelegateContext with aContext as the invoke argument. The public delegates DoActionDelegate and DoActionDelegateContext stay, as do both override signatures and getDblClickMappings. Other files create the action by name, and nothing about that changes.

An example with mappings ("A", 5) and ("B", 7), where the active controller's name resolves to "B". The row has SPS_CODE_KEY 12 and no RP_CODE_KEY column. Under the current lines, both overloads pick action 7, set spsCodeKey to 12 and leave rpCodeKey null. They then call GetAllowedActions with the relevant status key, 12 for SPS and null for RP. Under the new lines, the shared method makes the same choice. ReadCodeKey returns 12 for SPS, because the column exists and holds a value, and null for RP, because Columns.Contains is false. GetAllowedActions therefore receives the same arguments, and the launch or the "isn't allowed" message follows exactly as before.

A second case: the current worklist has no mapping, so dblClickAction stays 0. Today the parameterless overload never touches CurrentContext and shows "There is no double click action configured for this worklist." With the provider, contextProvider is never invoked on that path, and the same message is shown. The same holds when IsValidRowSelected is false or the active tab is not a BaseWorkListForm. The shared method returns before reaching the context, as both copies do now.

Edge cases I am watching are a null supplied context, which still fails at rCon.WorklistRow exactly where it does today, and a WorklistRow that is null, for which both keys stay null. The marshalling path is unchanged: an off-thread call to either overload is queued with BeginInvoke and returns at once. When the queued call runs on the UI thread, it falls through to the shared method. The status check, the TabFocusOrCreate and PullContextFromShell rule, and both message texts remain in the single surviving body character for character.

A test should pin down that both overloads reach identical outcomes for the same shell state. It should show that the context overload consults the supplied context's StatusKey and row, not the shell's. It should also check that the parameterless overload does not read CurrentContext when no action is configured. Separate checks for ReadCodeKey should cover a missing column, a DBNull value, a null row and a present numeric value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -61,6 +62,21 @@
                 return;
             }
 
+            // The shell's current context is read only after a configured action has been found
+            // for the active worklist.
+            RunConfiguredDoubleClickAction(() => RISShellView.getInstance().CurrentContext);
+        }
+
+        /// <summary>
+        /// Shared body of both DoAction overloads, run on the shell's UI thread. Row validity and
+        /// the worklist name always come from the shell's active tab; status and code keys come
+        /// from the context returned by <paramref name="contextProvider"/>, which is called only
+        /// when a non-zero action is configured for the worklist.
+        /// </summary>
+        /// <param name="contextProvider">Supplies the context whose status and row decide whether the action is allowed.</param>
+        private void RunConfiguredDoubleClickAction(Func<RISContext> contextProvider)
+        {
+
             // other than being valid row should be checked
             // Added due to OW issue -709
             if (!IsValidRowSelected())
@@ -112,29 +128,12 @@
                 decimal? rpCodeKey = null;
                 decimal? spsCodeKey = null;
 
-                RISContext rCon = RISShellView.getInstance().CurrentContext;
-
-                // Each key stays null when the row lacks its column or holds DBNull, and
+                RISContext rCon = contextProvider();
+
+                // Each key stays null when the row is null, lacks its column or holds DBNull, and
                 // GetAllowedActions then receives that null.
-                if (rCon.WorklistRow != null)
-                {
-
-                    if (rCon.WorklistRow.Table.Columns.Contains(SPS.SPS_CODE_KEYColumn.ColumnName))
-                    {
-                        if (!rCon.WorklistRow.IsNull(SPS.SPS_CODE_KEYColumn.ColumnName))
-                        {
-                            spsCodeKey = Convert.ToDecimal(rCon.WorklistRow[SPS.SPS_CODE_KEYColumn.ColumnName]);
-                        }
-                    }
-
-                    if (rCon.WorklistRow.Table.Columns.Contains(REQUESTED_PROCEDURE.RP_CODE_KEYColumn.ColumnName))
-                    {
-                        if (!rCon.WorklistRow.IsNull(REQUESTED_PROCEDURE.RP_CODE_KEYColumn.ColumnName))
-                        {
-                            rpCodeKey = Convert.ToDecimal(rCon.WorklistRow[REQUESTED_PROCEDURE.RP_CODE_KEYColumn.ColumnName]);
-                        }
-                    }
-                }
+                spsCodeKey = ReadCodeKey(rCon.WorklistRow, SPS.SPS_CODE_KEYColumn.ColumnName);
+                rpCodeKey = ReadCodeKey(rCon.WorklistRow, REQUESTED_PROCEDURE.RP_CODE_KEYColumn.ColumnName);
 
                 // The action runs when it does not depend on status at all, or when it is among
                 // the actions allowed for the context's status and the two keys. Otherwise the
@@ -180,94 +179,9 @@
                 return;
             }
 
-            // other than being valid row should be checked
-            // Added due to OW issue -709
-            if (!IsValidRowSelected())
-            {
-                return;
-            }
-
-            List<DblClickWLMapping> dblClickWLMappings = getDblClickMappings();
-
-            RISForm wWFForm = RISShellView.getInstance().getActiveTabPage();
-            BaseWorkListControl wWL = getBaseWorkListControl(wWFForm);
-
-            if (wWL == null)
-            {
-                return;
-            }
-            string currentWorklist = wWL.Controller.ToString();
-            // Lets check whether the worklist is a conference worklist
-            decimal dblClickAction = 0;
-            WorklistViewControllerForConference cfconferenceWorklist = wWL.Controller as WorklistViewControllerForConference;
-            WorklistViewControllerForConferenceScheduled scheduledconferenceWorklist = wWL.Controller as WorklistViewControllerForConferenceScheduled;
-            if (cfconferenceWorklist != null)
-            {
-                currentWorklist = cfconferenceWorklist.WLName;
-            }
-            if(scheduledconferenceWorklist !=null)
-            {
-                currentWorklist = scheduledconferenceWorklist.WLName;
-            }
-            
-            foreach (DblClickWLMapping mapping in dblClickWLMappings)
-            {
-                if (mapping.WLName == currentWorklist)
-                {
-                    dblClickAction = mapping.DblClickAction;
-                    break;
-                }
-            }
-
-            if (dblClickAction != 0)
-            {
-                decimal? rpCodeKey = null;
-                decimal? spsCodeKey = null;
-
-                // Unlike the parameterless overload, status and keys come from the supplied
-                // context. Row validity and the worklist name still come from the shell's active
-                // tab.
-                RISContext rCon = aContext;
-
-                if (rCon.WorklistRow != null)
-                {
-                    if (rCon.WorklistRow.Table.Columns.Contains(SPS.SPS_CODE_KEYColumn.ColumnName))
-                    {
-                        if (!rCon.WorklistRow.IsNull(SPS.SPS_CODE_KEYColumn.ColumnName))
-                        {
-                            spsCodeKey = Convert.ToDecimal(rCon.WorklistRow[SPS.SPS_CODE_KEYColumn.ColumnName]);
-                        }
-                    }
-
-                    if (rCon.WorklistRow.Table.Columns.Contains(REQUESTED_PROCEDURE.RP_CODE_KEYColumn.ColumnName))
-                    {
-                        if (!rCon.WorklistRow.IsNull(REQUESTED_PROCEDURE.RP_CODE_KEYColumn.ColumnName))
-                        {
-                            rpCodeKey = Convert.ToDecimal(rCon.WorklistRow[REQUESTED_PROCEDURE.RP_CODE_KEYColumn.ColumnName]);
-                        }
-                    }
-                }
-
-                if (!GUIStatusTransitionManager.Instance.IsStatusDependant(dblClickAction) || (GUIStatusTransitionManager.Instance.GetAllowedActions(rCon.StatusKey, rpCodeKey, spsCodeKey).Contains(dblClickAction)))
-                {
-                    if (IsKeyBelongToAction(dblClickAction, "TabFocusOrCreate") && IsActionPullContextFromShell(dblClickAction))
-                    {
-                        NavItemLauncher.Instance.Launch(dblClickAction, rCon);
-                    }
-                    else
-                    {
-                        NavItemLauncher.Instance.Launch(dblClickAction);
-                    }
-                }
-                else
-                {
-                    MessageBoxCS.Show("This double click action isn't allowed on items in this status", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
-            {
-                MessageBoxCS.Show("There is no double click action configured for this worklist.");
-            }
+            // Status and code keys come from the supplied context; row validity and the worklist
+            // name still come from the shell's active tab.
+            RunConfiguredDoubleClickAction(() => aContext);
         }
 
         /// <summary>
@@ -381,6 +295,23 @@
         }
 
         /// <summary>
+        /// Reads a code key column from the worklist row. Returns null when the row is null, when
+        /// its table has no such column, or when the value is DBNull.
+        /// </summary>
+        /// <param name="aRow"></param>
+        /// <param name="aColumnName"></param>
+        /// <returns></returns>
+        private static decimal? ReadCodeKey(DataRow aRow, string aColumnName)
+        {
+            if (aRow == null || !aRow.Table.Columns.Contains(aColumnName) || aRow.IsNull(aColumnName))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(aRow[aColumnName]);
+        }
+
+        /// <summary>
         /// Returns the base worklist control if the RISform is base worklist form
         /// </summary>
         /// <param name="wForm"></param>
